The minimum-current test page leaves out an axis without a word when the machine data or the configuration rules it out. Someone at the machine sees a gap, or no panels at all, and cannot tell a deliberate omission from a fault. Axis A is the worst case on CMT, because two separate settings can suppress it. We want the page to tell the user, on pointing at its empty area, which of the axes considered for the current platform are not displayed and a reason for each. Which axes appear, and when, must stay exactly as it is.

AdjustItems turns machine data into visibility and then throws the explanation away. On CMT it shows X, Y, Z and B according to their entries in avbSmcTMCM1030TM, and A only if its entry is true and vbUseAxisA is true as well. On the other platform, A follows vbUseAxisA, C follows MachineTypeCMATIK, and the three BC panels follow BcAvailable. In every case the only result is a boolean written to Visible.

That boolean is too little for the person in front of the page. A missing panel looks the same whether the TM lacks the axis, the axis is switched off, or something is broken. For A on CMT even somebody who knows the rule has to check two values to learn which one applies. The page already holds all of these facts at the moment it hides the panel, so this is the right place to explain the omission.

Take CMT with all five TM entries true and vbUseAxisA false. Under the present lines X, Y, Z and B are shown, A is hidden, and nothing else happens. Under the new lines the same four panels are shown and A is still hidden, but the tooltip text becomes the heading "Nicht angezeigte Achsen:" followed by a line "A: Achse nicht in Verwendung". If instead the TM entry for A is false, that line reads "A: nicht in TM enthalten".

The other branch has a more drastic case. With vbUseAxisA, MachineTypeCMATIK and BcAvailable all false, the present lines hide A, C, BCX, BCY and BCZ and give no hint why. The new lines hide the same five and list them in that order, A with the reason that the axis is not in use, C with the reason that the machine type does not have it, and the BC entries with the reason that the BC axes are not present.

I route each condition through a small helper, OfferAxis, which returns the condition unchanged and notes the axis and reason only when the condition is false. Each assignment to Visible stays where it is and receives the same value as before. The alternative is to read the panels' Visible after the branch and build the text from that. In Windows Forms that is a trap: the getter also returns false when a parent is hidden, so a page sitting on an inactive tab would report every axis as missing. It would also lose the distinction between the two causes for A. Working from the conditions avoids both problems.

For A on CMT I read the TM entry into a local first, because it decides both the visibility and the reason. The order of evaluation stays the same: vbUseAxisA is still consulted only if the TM entry is true. When both settings rule the axis out, the text names the TM entry alone. I accept that, since the missing TM entry is the more basic obstacle, and the second reason appears by itself once the first is resolved.

A tooltip suits this better than a label. A label needs room, and I would have to guess where it fits among the panels and the method buttons. A hidden control does not receive the mouse, so the pointer over a gap reaches whatever lies behind it, and attaching the tooltip to the user control puts the explanation where the panel is missing. This assumes the panels sit directly on the user control, which is probably so but still has to be checked in the designer layout. If a container lies between them, the tooltip would need to be attached there too.

Run calls AdjustItems each time, and the page is probably run over and over while it is open. Setting the tooltip on every pass could disturb a bubble that is currently displayed. I therefore keep the last text and call SetToolTip only when it differs. The collected notes are cleared at the start of every AdjustItems, so an axis that becomes available again drops out of the text on the next Run and entries cannot pile up. When nothing is held back the text is null, which Windows Forms treats as no tooltip, so a fully equipped machine shows no bubble at all.

The text can run to six lines, and the default display time of a tooltip is short for that, so I raise AutoPopDelay to 20000 milliseconds. The ToolTip is a component that is not a child control, so it is not cleaned up along with the controls. I release it from the Disposed event in the constructor, which avoids relying on a components container that the designer may or may not have created.

Only the axes named in the active branch are listed. C is not mentioned on CMT, for instance, and X is not mentioned on the other platform, because the branch makes no decision about them. Calling them missing would suggest a setting that somebody could change. Their visibility stays untouched as well, since deciding it would be a change of behaviour that nobody asks for here.

The visible texts are German, in line with the German comments beside these decisions. I keep the reasons as constants at the top of the class so that their wording is easy to adjust. Whether the program translates its screen texts centrally still has to be checked; if it does, these few strings should go that way. For callers nothing changes: the designer code of ModeTest creates the control with the parameterless constructor, which remains, and the new members are all private.

A test should pin two things. First, for each combination of the conditions the value assigned to each named panel is the same as today, including A on CMT with its two inputs. Second, the text matches the held-back axes: no tooltip when all are offered, the right reason for A in both CMT cases, all five entries in the bare case on the other platform, and an entry that disappears after its condition turns true and Run is called again. Checking the text while the page itself is hidden is worthwhile too, because that is where a solution based on Visible goes wrong.

@@ -4,18 +4,36 @@
  * panel's caption. Each Run call first decides from platform and config which panels and method
  * buttons are visible, then lets every panel refresh itself. The method choice lives in the shared
  * flag App.Data.H2CT.vbMinCurrentMethod2: clicks write it, and AdjustItems reads it back on every
- * Run.
+ * Run. Axes that the active platform branch holds back are listed with a reason in a tooltip on the
+ * free area of the page.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace S1274
 {
   public partial class TestMinCurrent : UserControl
   {
+    // Gruende, warum eine Achse nicht angezeigt wird
+    private const string m_csNotInTM = "nicht in TM enthalten";
+    private const string m_csNotUsed = "Achse nicht in Verwendung";
+    private const string m_csNotOnMachineType = "beim Maschinentyp nicht vorhanden";
+    private const string m_csNoBcAxes = "BC-Achsen nicht vorhanden";
+
+    private readonly ToolTip m_ttHiddenAxes = new ToolTip ();
+    // Collected anew by every AdjustItems, one line per axis held back.
+    private readonly StringBuilder m_sbHiddenAxes = new StringBuilder ();
+    // Text currently set on the tooltip, null if there is none.
+    private string m_sHiddenAxes = null;
+
     public TestMinCurrent ()
     {
       InitializeComponent ();
+
+      // The list can have several lines, so leave enough time to read it.
+      m_ttHiddenAxes.AutoPopDelay = 20000;
+      Disposed += delegate { m_ttHiddenAxes.Dispose (); };
     }
 
     /// <summary>
@@ -24,24 +42,28 @@
     /// </summary>
     private void AdjustItems ()
     {
+      m_sbHiddenAxes.Length = 0;
+
       if (App.PlatformMachine == CYNETIX.TclPlatform.EId.CMT)
       {
         // X, Y, Z, A und B-Achse anzeigen, sofern in TM enhalten
-        m_MinCurrentX.Visible = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.X].Value;
-        m_MinCurrentY.Visible = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.Y].Value;
-        m_MinCurrentZ.Visible = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.Z].Value;
-        // A needs both its TM entry and the axis-A use flag.
-        m_MinCurrentA.Visible = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.A].Value && App.Data.H2C.vbUseAxisA.Value;
-        m_MinCurrentB.Visible = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.B].Value;
+        m_MinCurrentX.Visible = OfferAxis ("X", App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.X].Value, m_csNotInTM);
+        m_MinCurrentY.Visible = OfferAxis ("Y", App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.Y].Value, m_csNotInTM);
+        m_MinCurrentZ.Visible = OfferAxis ("Z", App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.Z].Value, m_csNotInTM);
+        // A needs both its TM entry and the axis-A use flag; a missing TM entry is named first.
+        bool bAxisAInTM = App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.A].Value;
+        m_MinCurrentA.Visible = OfferAxis ("A", bAxisAInTM && App.Data.H2C.vbUseAxisA.Value,
+          bAxisAInTM ? m_csNotUsed : m_csNotInTM);
+        m_MinCurrentB.Visible = OfferAxis ("B", App.Data.H2C.avbSmcTMCM1030TM [EST1275.Axis.B].Value, m_csNotInTM);
       }
       else // CMA
       {
         // A, C sowie BC-Achsen anzeigen, sofern aktiv
-        m_MinCurrentA.Visible = App.Data.H2C.vbUseAxisA.Value;
-        m_MinCurrentC.Visible = App.Config.MachineTypeCMATIK;
-        m_MinCurrentBCX.Visible = App.Config.BcAvailable;
-        m_MinCurrentBCY.Visible = App.Config.BcAvailable;
-        m_MinCurrentBCZ.Visible = App.Config.BcAvailable;
+        m_MinCurrentA.Visible = OfferAxis ("A", App.Data.H2C.vbUseAxisA.Value, m_csNotUsed);
+        m_MinCurrentC.Visible = OfferAxis ("C", App.Config.MachineTypeCMATIK, m_csNotOnMachineType);
+        m_MinCurrentBCX.Visible = OfferAxis ("BCX", App.Config.BcAvailable, m_csNoBcAxes);
+        m_MinCurrentBCY.Visible = OfferAxis ("BCY", App.Config.BcAvailable, m_csNoBcAxes);
+        m_MinCurrentBCZ.Visible = OfferAxis ("BCZ", App.Config.BcAvailable, m_csNoBcAxes);
       }
 
       // Methode zur Strombestimmung
@@ -50,6 +72,9 @@
       m_rbMinCurrentMethod2.Checked = App.Data.H2CT.vbMinCurrentMethod2.Value;
       m_rbMinCurrentMethod1.Visible = App.Config.EHT2340;
       m_rbMinCurrentMethod2.Visible = App.Config.EHT2340;
+
+      // nicht angezeigte Achsen im Tooltip nennen
+      ShowHiddenAxes ();
     }
 
     /// <summary>
@@ -91,6 +116,33 @@
       m_MinCurrentBCZ.Run ();
     }
 
+    /// <summary>
+    /// Returns bAvailable unchanged and notes the axis with its reason if it is held back. The
+    /// panel's own Visible is no substitute, as it also reads false while the page is hidden.
+    /// </summary>
+    private bool OfferAxis (string sAxis, bool bAvailable, string sReason)
+    {
+      if (!bAvailable)
+        m_sbHiddenAxes.Append (Environment.NewLine).Append (sAxis).Append (": ").Append (sReason);
+      return bAvailable;
+    }
+
+    /// <summary>
+    /// Sets the tooltip only when its text changes, so that repeated Run calls do not disturb it.
+    /// </summary>
+    private void ShowHiddenAxes ()
+    {
+      string sText = null;
+      if (m_sbHiddenAxes.Length > 0)
+        sText = "Nicht angezeigte Achsen:" + m_sbHiddenAxes.ToString ();
+
+      if (sText != m_sHiddenAxes)
+      {
+        m_sHiddenAxes = sText;
+        m_ttHiddenAxes.SetToolTip (this, sText);
+      }
+    }
+
     private void TestMinCurrent_Load (object sender, EventArgs e)
     {
       // Achsenbezeichnung anzeigen
